The mission arrow hides its image at a fixed 30 units from the nearest item, and this cannot be tuned per scene. When there is nothing to point at, the arrow stays visible and frozen at its last heading. Both should be configurable, and a stale arrow should not show.

Today `Update` only moves and turns the marker when three things hold: no tool is enabled, `currentSelection` has items, and the active vehicle is a mission vehicle. Inside that, it only turns and toggles the image when `closestItem` is found. The hide check is the literal `shortestDistance <= 30f`. If the outer condition fails, for example while a tool is enabled, no branch runs. The `closestItem` branch likewise does not run when every item in the selection has `isActive` false. In both cases the image keeps whatever state and rotation it last had, so the arrow can point confidently at an item that no longer matters.

I want two inspector-facing fields. `hideDistance` defaults to 30f and replaces the literal, so the default behaviour is unchanged. `hideWithoutTarget` defaults to true; when set, it makes both dead-end paths hide the image. I could call `deactivate()` instead, but that turns off the whole GameObject, and then `Update` never runs again to bring the arrow back. Activation is probably owned by the mission manager, which calls `activate`, `deactivate`, `fadeIn` and `fadeOut`. Toggling only `image` keeps the marker alive and lets the existing `closestItem` branch re-show the image on its own once the distance exceeds `hideDistance` again.

Both new else branches check `image.activeSelf` first, matching how the existing toggles avoid redundant `SetActive` calls. There are two else branches: one after `if (closestItem)` for the case where no item is active, and one after the outer condition. The header comment mentions "within 30 units", so it needs to describe the new field and the new hiding rule. A test should pin down three things. The default threshold still hides at exactly 30. A raised threshold hides farther out. With `hideWithoutTarget` false, the old frozen-arrow behaviour remains.

For example, with an item 35 units away, the image shows today and still shows with the default. With `hideDistance` set to 40, it is hidden, since 35 <= 40. If a tool gets enabled while the arrow is visible, it currently stays visible at its old angle. With the change it is hidden. After the tool is disabled and the item is still 35 units away under the default, the image shows again.

@@ -1,13 +1,18 @@
 /*
  * Arrow that, while a mission vehicle is active with no tool enabled and items remain, sits on the
  * vehicle's "MissionMarker" child. It turns toward the nearest active item in the selection and
- * hides its image within 30 units of it. fadeIn and fadeOut tween its scale.
+ * hides its image within hideDistance (30 by default) of it. With hideWithoutTarget set, the image
+ * is also hidden while the marker has nothing to point at. fadeIn and fadeOut tween its scale.
  */
 using UnityEngine;
 
 public class MissionMarker : MonoBehaviour
 {
     public GameObject image;
+    // Within this distance of the nearest active item the arrow image is hidden.
+    public float hideDistance = 30f;
+    // When true, the image is also hidden while there is no active item or the marker is idle.
+    public bool hideWithoutTarget = true;
     Vector3 defaultScale;
 
     void Start()
@@ -68,7 +73,7 @@
                 float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 transform.rotation = Quaternion.Euler(0, 0, angle);
 
-                if (shortestDistance <= 30f)
+                if (shortestDistance <= hideDistance)
                 {
                     if (image.activeSelf)
                     {
@@ -83,6 +88,14 @@
                     }
                 }
             }
+            else if (hideWithoutTarget && image.activeSelf)
+            {
+                image.SetActive(false);
+            }
+        }
+        else if (hideWithoutTarget && image.activeSelf)
+        {
+            image.SetActive(false);
         }
     }
 }
